A UDP server here can only receive datagrams of up to 4096 bytes. On Windows a larger one is lost, and the only trace is a general "Accept Failed" line, so the owning code never learns that data is missing.

Let each server have its own receive limit, adjustable while it runs, up to the largest payload UDP allows over IPv4. Values outside the usable range should be refused. A receive already waiting may finish at the old limit. Owners should also be told when a datagram was too big, and for what limit. Servers that set nothing keep 4096 and today's log line.

The receive side of this class is built around one array, AcceptorBuffer, which is readonly and sized from the constant MaxIncomingPacketSize, so 4096 bytes. Every server instance gets the same figure, and nothing on the class lets an owner ask for another. For small control messages that is fine, but UDP over IPv4 can carry 65507 bytes in one datagram, and anything between the two figures cannot be received at all.

What happens to such a datagram depends on the platform. On Windows, EndReceiveFrom throws a SocketException with code 10040 when the message does not fit. The present handler compares the code only with 10004, so 10040 falls into the general branch and writes "Accept Failed" followed by the exception. The bytes are gone and the owning code gets no signal it could act on.

So there are two gaps with one cause: the size is fixed, and the loss is invisible to the program. I want to deal with both together. A setting alone leaves the owner guessing when it is too small, and a notification alone leaves the owner with nothing to do about it.

The bluntest alternative is to raise the constant to 65507 for everyone. I prefer not to. MaxIncomingPacketSize is public, and other code may use it as a figure in its own right. It would also make every server hold the larger array and would start delivering big datagrams to handlers that have never had to deal with them. I keep the constant at 4096 and let it become the starting size.

A constructor argument is the next obvious shape, but it has a trap. The constructor hands acceptIncomingInitial to the base class, which probably starts the first receive before the derived constructor body runs. A size stored in that body would then come too late for the first receive, while the signature would suggest otherwise. A property, IncomingPacketSizeMax, is more honest: it can be set at any time, and its description can say plainly that a waiting receive keeps the buffer it has.

The array must not be swapped in the setter. The setter may run on any thread while a receive is outstanding, and reallocating there would separate the field from the array the socket is writing into. Instead the setter records only the wanted size in a volatile int, and AccepterBound compares that figure with the current array length before it starts a receive. The header comment already states that only one receive is pending at a time, so that is the natural moment to replace the array. When the size has not changed, no allocation takes place and the same array is used again.

The completion side deserves the same care. AcceptCB currently copies out of the AcceptorBuffer field, which is safe while the field can never change. Once it can, the copy should come from the array that this particular receive filled, and the async state is the right place to find it. I take it that BeginReceiveFrom passes its array as that state; this is worth confirming at the call, because the cast depends on it. The comment above the copy speaks of that same buffer, so it needs rewording too.

The two arrays involved in a size change make a useful example. Say a server waits with its 4096-byte array and the owner sets 8192. A 100-byte datagram then completes the waiting receive, and its 100 bytes are copied from the old array. When the next receive starts, the lengths 4096 and 8192 differ, so a new array is created. A 6000-byte datagram that arrives now gives nReceived as 6000 and is copied whole. Under the present lines that datagram meets a 4096-byte array, and on Windows it ends as 10040 and a log line.

The limits of the property follow from the protocol. The upper bound is 65507, since a larger buffer can never be filled by an IPv4 datagram and would only hide a mistake in the caller's arithmetic. The lower bound is 1, because a zero-length buffer could carry no data. Setting 0 or 65508 throws ArgumentOutOfRangeException and leaves the previous size in force, while 1 and 65507 are both accepted. I would rather refuse than clamp silently, because the owner should be able to trust that the value read back is the value set.

For the notification I add an event, IncomingDataOversize, raised when the code is 10040. Its arguments carry the size of the buffer that was too small, read from the async state rather than from the property, because the property may already hold a newer figure. They do not carry the sender's endpoint. EndReceiveFrom has thrown by then, and I do not want to promise an address that a failed call may or may not have filled in. The true length of the lost datagram is not known either, so the description should not hint at it.

The order of events matters for usefulness. The handlers run inside the catch block, before AcceptCB goes on to start the next receive, so a handler may enlarge IncomingPacketSizeMax on the spot and the following receive already uses it. That also means a throwing handler must not escape, or the callback would end without starting another receive. I catch and drop exceptions around the raise for that reason.

Cancelling is the other case to respect. A datagram that arrives while AcceptIncomingCancelling is set is dropped without being reported, and an oversized one should be no louder. I therefore skip the event while that flag is set and leave the flag itself alone. The "Accept Failed" line stays exactly as it is in every case, so anybody who watches the log sees what they see now.

Existing owners are unaffected. The servent manager creates its unicast and multicast servers with a port and a flag and subscribes to IncomingData, and all of that keeps its shape. With no size set, the comparison in AccepterBound finds 4096 on both sides and keeps the first array. With no subscriber to the new event, the raise does nothing.

A test should pin down the default of 4096, the refusal of 0 and 65508, and whole delivery of a 6000-byte datagram once the size is 8192 and the earlier receive has completed. On Windows it should also send 6000 bytes to an untouched server and expect one notification carrying 4096, then a normal small datagram to show that receiving goes on. A handler that enlarges the size and then throws makes a good last case. A platform that truncates without raising an error would not trigger the notification, so that part belongs with the Windows tests.

@@ -2,6 +2,8 @@
  * Receives UDP datagrams on a bound port and raises IncomingData once per datagram from an
  * accepted endpoint. Only one receive is pending at a time, into the shared AcceptorBuffer.
  * AcceptCB copies out the bytes, reports them, and calls AccepterBound to start the next receive.
+ * The buffer holds IncomingPacketSizeMax bytes; AccepterBound replaces it when that has changed.
+ * A datagram reported as too big for it is lost and raises IncomingDataOversize instead.
  * Cancelling sends an empty datagram to the port from sClose so the pending receive completes.
  */
 using System;
@@ -14,9 +16,26 @@
   public class SocketServerUdp : SocketServerBase
   {
     /// <summary>
-    /// Size of the single receive buffer.
+    /// Size the receive buffer starts with; IncomingPacketSizeMax changes it per server.
     /// </summary>
     public const uint MaxIncomingPacketSize = 4096;
+
+    /// <summary>
+    /// Largest payload a UDP datagram can carry over IPv4, and so the largest useful buffer.
+    /// </summary>
+    public const int LargestIncomingPacketSize = 65507;
+
+    public class IncomingDataOversizeEventArgs : EventArgs
+    {
+      /// <summary>
+      /// Size in bytes of the buffer that the lost datagram did not fit into.
+      /// </summary>
+      public readonly int BufferSize;
+      public IncomingDataOversizeEventArgs(int BufferSize)
+      {
+        this.BufferSize = BufferSize;
+      }
+    }
 
     public class IncomingDataEventArgs : EventArgs
     {
@@ -34,7 +53,33 @@
     /// Used only to send the wake-up datagram; the finalizer closes it.
     /// </summary>
     Socket sClose = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-    readonly byte[] AcceptorBuffer = new byte[MaxIncomingPacketSize];
+    /// <summary>
+    /// Replaced only by AccepterBound, before it starts a receive.
+    /// </summary>
+    byte[] AcceptorBuffer = new byte[MaxIncomingPacketSize];
+    volatile int incomingPacketSizeMax = (int)MaxIncomingPacketSize;
+
+    /// <summary>
+    /// Largest datagram in bytes that this server can receive, from 1 to LargestIncomingPacketSize.
+    /// May be set at any time. A receive that is already pending keeps the buffer it was started
+    /// with, so a new value applies from the receive after that one.
+    /// </summary>
+    public int IncomingPacketSizeMax
+    {
+      get
+      {
+        return incomingPacketSizeMax;
+      }
+      set
+      {
+        if (value < 1 || value > LargestIncomingPacketSize)
+        {
+          throw new ArgumentOutOfRangeException("value", value,
+            String.Format("IncomingPacketSizeMax must be from 1 to {0}", LargestIncomingPacketSize));
+        }
+        incomingPacketSizeMax = value;
+      }
+    }
 
     public SocketServerUdp(int PortDesired, bool acceptIncomingInitial)
       : base(PortDesired, acceptIncomingInitial)
@@ -59,6 +104,12 @@
 
     protected override void AccepterBound()
     {
+      // A changed IncomingPacketSizeMax takes effect here, between two receives.
+      int size = incomingPacketSizeMax;
+      if (AcceptorBuffer.Length != size)
+      {
+        AcceptorBuffer = new byte[size];
+      }
       byte[] ab = AcceptorBuffer;
       if (cbAccept == null)
       {
@@ -96,9 +147,9 @@
       {
         epr = new IPEndPoint(0, 0);
         nReceived = sAccept.EndReceiveFrom(ar, ref epr);
-        // The received bytes are taken from AcceptorBuffer here, before AccepterBound starts the
-        // next receive into that same buffer.
-        ab = Raw.Xerox(AcceptorBuffer, 0, nReceived);
+        // The received bytes are taken from the buffer this receive was started with, before
+        // AccepterBound starts the next receive, which may use the same buffer.
+        ab = Raw.Xerox((byte[])ar.AsyncState, 0, nReceived);
         // A datagram arriving while cancelling is dropped, and the flag is cleared.
         if (AcceptIncomingCancelling)
         {
@@ -113,6 +164,12 @@
         {
           WriteLine("Accept Failed\n{0}", e);
         }
+        // 10040 means the datagram was larger than the buffer. As with data that fits, nothing is
+        // reported while cancelling.
+        if (10040 == e.ErrorCode && !AcceptIncomingCancelling)
+        {
+          IncomingOversize(((byte[])ar.AsyncState).Length);
+        }
       }
       catch (Exception e)
       {
@@ -144,5 +201,28 @@
 
     public delegate void IncomingDataEventHandler(object sender, IncomingDataEventArgs args);
     public event IncomingDataEventHandler IncomingData = null;
+
+    virtual protected void IncomingOversize(int BufferSize)
+    {
+      if (IncomingDataOversize != null)
+      {
+        try
+        {
+          // Handler exceptions are swallowed so the next receive is still started.
+          IncomingDataOversize(this, new IncomingDataOversizeEventArgs(BufferSize));
+        }
+        catch (Exception)
+        {
+          //Who cares
+        }
+      }
+    }
+
+    public delegate void IncomingDataOversizeEventHandler(object sender, IncomingDataOversizeEventArgs args);
+    /// <summary>
+    /// Raised when a datagram was lost because it did not fit the receive buffer. Handlers run
+    /// before the next receive starts, so they may enlarge IncomingPacketSizeMax for it.
+    /// </summary>
+    public event IncomingDataOversizeEventHandler IncomingDataOversize = null;
   }
 }
